The rubble-clearing and player-work recovery only works when the coroutine's state machine holds the owning instance and the player directly, in fields named exactly `<>4__this` and `player`. Some iterators don't. When the routine creates a lambda, those values live on a captured closure object instead. A routine can also keep its player in a hoisted local rather than a parameter. In those cases owner and player both resolve to null, so stuck players are never returned to Idle and stale activating entries are never pruned.

Resolution should also find these values through captured closures and hoisted locals. Iterators that already resolve should give the same results as today.

Right now `ResolveCoroutineOwner` and `ResolveCoroutinePlayer` each do one reflection lookup on the state machine's own type. The owner lookup asks for the field `<>4__this`. The player lookup asks for a field named `player` and casts the value with `as PlayerFarming`. If the field is missing on that type, the null-conditional makes the result null and nothing else is tried. The recovery patches build everything on these two answers. They resolve the interaction or owner and the player from `__instance`, then call `RecoverClearRubblePlayer` or `RecoverPlayerWorkPlayer` and `PruneClearRubbleActivatingPlayers`. All three return quietly on null, so a failed lookup quietly turns the whole recovery into a no-op.

That single-field view is too narrow for how iterators store their state. The enclosing instance only appears as `<>4__this` when the iterator body uses `this` directly. The player only appears as `player` when it is a parameter used directly. If the routine contains a lambda that captures `this` or `player`, those variables move onto a closure object. The state machine then holds only a reference to that closure, in a field whose name starts with `<>8__`. If the routine gets its player from somewhere else and stores it in a local, the field is named like `<player>5__2`, not `player`. Both shapes are ordinary for Unity coroutines that register callbacks. Both leave today's code with nothing.

Take a concrete state machine with the fields `<>1__state`, `<>2__current` and `<>8__1`. The `<>8__1` closure holds `<>4__this`, set to the clear-rubble interaction, and `player`, set to a PlayerFarming P. Today `ResolveCoroutineOwner` returns null and `ResolveCoroutinePlayer` returns null. Even if P is stuck in CustomAction1, nothing resets them. With the new lookup, the owner resolves to the interaction and the player resolves to P, so the existing recovery path runs.

I want one shared search that both resolvers use, instead of two hand-written variants. The search takes a target object, the exact field name to look for, an optional hoisted-local prefix, and a depth. It tries the exact name on the target's own type first. If that field exists, its value is returned as it stands, even when it is null. Next it tries the first field whose name starts with the hoisted prefix. Last, it walks every field whose name starts with `<>8__` and repeats the search on that closure's value, one level deeper. It returns the first non-null result from a closure. The owner resolver passes `<>4__this` and no prefix. The player resolver passes `player` and `<player>5__` and keeps its `as PlayerFarming` cast.

Returning the exact field's value even when it is null is what keeps today's callers seeing today's results. Any iterator that has `<>4__this` or `player` on its own type resolves through the same `GetField` call with the same binding flags. The value comes back unchanged, and for the player the same cast applies. A `player` field holding something other than a PlayerFarming still gives null. The new behaviour only applies where today's code already returns null because the field is absent. It does not fall through to a closure when the direct field exists but is empty. That would risk picking up an unrelated PlayerFarming that happens to live on a closure.

Another route would be to scan for any field whose type is PlayerFarming, or any field whose value is a MonoBehaviour. I'm not taking it because it guesses by type. A routine can easily hold two players, for example the actor and a target. A type scan would then pick whichever field comes first, with no link to the variable the routine actually calls `player`. Matching names keeps the meaning tied to the source variable. The hoisted prefix `<player>5__` is the local counterpart of a `player` parameter, so it still refers to the same variable.

The closure walk needs a bound. Closures normally only point outward to their parent scopes, so a real cycle is unlikely. A depth cap is still cheap insurance, and it also limits how much reflection runs inside a finalizer. I'll allow the state machine at depth 0 plus up to three levels of nested closures. That is more nesting than a coroutine realistically has. The binding flags used today move into a shared constant so every lookup uses the same flags. The constant and the depth cap get names specific to coroutine captures, because this is a partial class and generic names could collide with members declared elsewhere in it.

Field order matters when there are several hoisted locals or several closures. `GetFields` is not documented to return declaration order, although in practice it does. Two hoisted `<player>5__N` fields would mean the routine declared two locals named `player` in separate scopes. Taking the first is acceptable there. For closures I return the first one that actually yields a value, so a closure that lacks the name does not stop the search.

Some edge cases to handle. A closure field can hold null before the closure is created, for example when the iterator has not reached that point yet. The recursive call must treat a null target as "nothing found" and move on. A null `stateMachine` still returns null early in both resolvers, as today. A plain object with none of the fields, such as an interaction passed straight in, still yields null. In particular, `ResolveClearRubbleFromStateMachine` on a non-iterator behaves as before, and the caller that tries `__instance as Interaction_PlayerClearRubble` first is unaffected. `ResolveClearRubbleFromStateMachine` and `ResolveClearRubblePlayerFromStateMachine` delegate to these two resolvers, so they gain the closure support automatically without changes of their own.

The comments need updating. The header currently says the interaction and player are read out of the state machine object, which becomes incomplete, so it should mention captured closures. The inline comment in `ResolveCoroutineOwner` says a state machine without the field yields null. The one in `ResolveCoroutinePlayer` says a missing field gives null. Both stop being true and must describe the fallback order instead.

A test should pin down four things. First, a direct iterator with `<>4__this` and `player` resolves exactly as before. Second, an iterator whose only capture is a `<>8__1` closure resolves both owner and player through it. Third, a `player` field present but null stays null even when a closure holds another player. Fourth, a hoisted `<player>5__2` local is found. Hand-built classes whose fields carry these names are enough to exercise the reflection without running real coroutines.

@@ -1,6 +1,7 @@
 /*
  * Recovery helpers for the rubble-clearing and player-work coroutines. The owning interaction and
- * the acting player are read out of a coroutine's state machine object by reflection. Players that
+ * the acting player are read out of a coroutine's state machine object by reflection, following the
+ * closure objects the iterator captured when it does not hold them itself. Players that
  * no longer appear in PlayerFarming.players are dropped from the interaction's activating list. A
  * stuck player is returned to Idle before OnCrownReturn is raised. The shown helpers return
  * quietly on null input, and the recovery methods swallow any exception.
@@ -14,6 +15,11 @@
 {
     public static partial class Patches
     {
+        private const BindingFlags CoroutineCaptureFieldFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+        // The state machine itself is depth 0; nested closures below this depth are not searched.
+        private const int MaxCoroutineClosureDepth = 3;
+
         private static void PruneClearRubbleActivatingPlayers(Interaction_PlayerClearRubble interaction)
         {
             if (interaction == null || _clearRubbleActivatingPlayersField == null)
@@ -62,9 +68,10 @@
             {
                 return null;
             }
-            // Reads the iterator's field holding the enclosing instance by its fixed name; a state
-            // machine without that field, or any other object, yields null.
-            return stateMachine.GetType().GetField("<>4__this", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)?.GetValue(stateMachine);
+            // Reads the iterator's field holding the enclosing instance by its fixed name. When the
+            // iterator has no such field, the closures it captured are searched the same way; an
+            // object with neither yields null.
+            return FindCoroutineCapture(stateMachine, "<>4__this", null, 0);
         }
 
         private static PlayerFarming ResolveCoroutinePlayer(object stateMachine)
@@ -73,9 +80,50 @@
             {
                 return null;
             }
-            // The captured field must be named player; a missing field or a value that is not a
+            // A field named player wins when present, even if it holds null. Otherwise a hoisted
+            // local of that name is tried, then the captured closures; a value that is not a
             // PlayerFarming gives null.
-            return stateMachine.GetType().GetField("player", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)?.GetValue(stateMachine) as PlayerFarming;
+            return FindCoroutineCapture(stateMachine, "player", "<player>5__", 0) as PlayerFarming;
+        }
+
+        private static object FindCoroutineCapture(object target, string exactName, string hoistedPrefix, int depth)
+        {
+            if (target == null || depth > MaxCoroutineClosureDepth)
+            {
+                return null;
+            }
+            Type type = target.GetType();
+            FieldInfo exact = type.GetField(exactName, CoroutineCaptureFieldFlags);
+            if (exact != null)
+            {
+                return exact.GetValue(target);
+            }
+            FieldInfo[] fields = type.GetFields(CoroutineCaptureFieldFlags);
+            if (hoistedPrefix != null)
+            {
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    if (fields[i].Name.StartsWith(hoistedPrefix, StringComparison.Ordinal))
+                    {
+                        return fields[i].GetValue(target);
+                    }
+                }
+            }
+            // Closures captured by the iterator, or by an outer closure, are held in fields named
+            // <>8__N; each is searched in field order until one yields a value.
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (!fields[i].Name.StartsWith("<>8__", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                object found = FindCoroutineCapture(fields[i].GetValue(target), exactName, hoistedPrefix, depth + 1);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
         }
 
         private static void RecoverClearRubblePlayer(PlayerFarming player)
